Closing the role editor throws away work without a word. Cancel closes the form at once, so edits to the name, code, remark or authority tree vanish. The form should ask first, but only when something differs from what was opened. It should say which fields changed and how many authorities were added and removed, and offer to save, discard or stay. If the authorities have not loaded, offer only discard or stay. While a save is running, a second save must not start and the user must not be able to close the form, because the outcome is still unknown. System shutdown and application exit must not be held up.

The form has two ways out and only one of them keeps anything. The save button validates, awaits SaveAsync, sets IsChanged and closes. The cancel handler is a bare this.Close(), and nothing near it looks at the state of the editors or the tree. A user who has spent some minutes ticking authorities and then hits Cancel by mistake loses all of it silently.

There is a second hole in the same area. In btnSave_Click the await sits inside the if condition, and nothing marks that a request is under way. If the user closes the form during that await, IsChanged is still false although the server may go on to store the role. The roles view returns frm.IsChanged to its own caller, so it would probably treat the role as untouched and not refresh. The same gap lets a second click send a second request, which for a new role means two create requests.

Both holes come down to the form not knowing its own state when it closes. So I want one decision point for closing, and OnFormClosing is the natural one. Putting the question in btnCancel_Click would be shorter, but the title bar button and Alt+F4 never pass through that handler. With the override, Cancel can stay exactly as it is, because its Close() call ends up there too.

To know whether anything changed I need a baseline. For the three text fields I take it in OnLoad, before the role is handed to bindingSource, because the bindings then write into that same object. Comparing with the Role property later would be useless: when a role is passed in, it is the very instance being edited. Three strings are enough, so I do not need a copy of the whole role.

For the authorities the baseline is the set of codes checked in the finished tree, taken just before btnSave is enabled. I considered using the codes the server returns for the role, but a role can probably hold a code that no longer appears in the authority list. Such a code has no node, so the form would look changed the moment it opens. Reading the baseline through GetCheckedCodes means both sides of the comparison come from the same walk and can differ only if a check has changed.

The comparison has to be by set. GetCheckedCodes returns a list in the order of its stack walk, and that order means nothing to the user. Two differences, one in each direction, also give me the counts for the message. If the tree opens with A, B and C checked and ends with B, C, D and E checked, two are new and one is gone. If D has no children and no unchecked node above it, checking D and then unchecking it again gives two empty differences, so the form closes without a question.

Text needs a little care with null. A new Role most likely has a null Remark, and an editor that is typed in and cleared again may leave an empty string. I treat the two as equal, so that does not count as a change. Any other difference does, including added spaces, because that is what would be sent.

There is also the text still being typed. Closing with Escape or from the title bar does not necessarily move the focus, so the focused editor may not have written its value to the role yet. Calling Validate on the form and EndEdit on the binding source before comparing takes care of that. I do not act on the result of Validate, since a blank name must not stop someone from discarding.

Take an existing role whose name is Picker, changed to Packer, with the authorities untouched. Under the present lines Cancel calls Close and the new name is gone. Under the new lines the comparison yields one entry, 名称, and the question names it. Yes saves, No closes with IsChanged still false, and Cancel keeps the form open with Packer in place. If nothing was touched, the list is empty and Cancel behaves as it does today.

Saving from the question cannot happen inside OnFormClosing, because the request is asynchronous and the closing event is not. So Yes cancels this close and queues the save with BeginInvoke. Queuing matters: if the request finished synchronously, a direct call would reach Close while the outer closing was still being decided. The queued save is the same method the button uses, so a blank name or code is still caught by dxValidationProvider, and the form then simply stays open. After a failed save the edits still differ from the baseline, so the next attempt to close asks again.

When the authority query fails, the save button stays disabled, and the same holds while the queries are still running. Offering to save then would be wrong, since saving sends the full checked list and the tree is empty or incomplete. In that state the form asks only whether to discard, and only the text fields are compared, as the authority baseline is still null. I use btnSave.Enabled as the test because the form already uses it to mean that saving is allowed.

A saving flag covers the time the request runs. It stops a second save, and a close attempt in that time is refused with a short notice. The flag and the button are restored in a finally block, so an exception from the client does not leave the form locked. The cost is that the form cannot be dismissed until the call returns, which I accept, because closing earlier leaves the caller with a false answer. What the user types during the request is still lost if the save succeeds; that is so today and I leave it.

Some closings must go through regardless. After a successful save IsChanged is true, and the override returns before asking anything. Windows shutting down, Task Manager ending the process and Application.Exit also skip the question and the saving check, since a dialog there would hold up something larger than this form. If the base call has already cancelled the close, I leave that decision alone.

Tests should pin the comparison first: untouched form, one changed field, null against empty text, a check toggled twice, and added and removed codes together. Next come the three answers, including Yes with a blank name, and closing before the authorities have loaded. Finally, with a client whose save is held back, a second save must send nothing, a user close must be refused, and once the save succeeds the form must close with IsChanged true and without a question.

@@ -3,7 +3,8 @@
  * LoadAuthoritiesAsync then fetches every authority and, for a role that has an Id, the codes it
  * already holds, and builds a checkbox tree from them. Saving validates the two required fields,
  * then sends a create or update request with the codes of every checked node, sets IsChanged and
- * closes.
+ * closes. Closing without saving first compares the fields and the checked codes with what was
+ * loaded, and asks whether to save or discard when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Elrenex.Wms.Client.Forms
 {
     /// <summary>
-    /// 角色编辑：名称、编码、备注和权限树；Id 为空时新增，否则修改
+    /// 角色编辑：名称、编码、备注和权限树；Id 为空时新增，否则修改；有未保存的修改时关闭前先询问
     /// </summary>
     public partial class frmRole : XtraForm
     {
@@ -28,6 +29,22 @@
         /// </summary>
         private bool loading;
 
+        /// <summary>
+        /// True while a save request runs; blocks a second save and keeps the user from closing
+        /// the form before the outcome is known.
+        /// </summary>
+        private bool saving;
+
+        // The fields as they were when the form opened.
+        private string originalName;
+        private string originalCode;
+        private string originalRemark;
+
+        /// <summary>
+        /// Codes checked when the tree was built; null until the authorities have loaded.
+        /// </summary>
+        private HashSet<string> originalCodes;
+
         public frmRole()
         {
             InitializeComponent();
@@ -38,14 +55,19 @@
 
         /// <summary>
         /// Set only after a successful save; Close here sets no DialogResult, so this flag is what
-        /// marks that a save happened.
+        /// marks that a save happened. OnFormClosing reads it too and then closes without asking.
         /// </summary>
         public bool IsChanged { get; private set; }
 
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            bindingSource.DataSource = Role ?? new Role();
+            var role = Role ?? new Role();
+            // The editors write into this same object, so its values are kept before binding.
+            originalName = role.Name;
+            originalCode = role.Code;
+            originalRemark = role.Remark;
+            bindingSource.DataSource = role;
             await LoadAuthoritiesAsync();
         }
 
@@ -64,7 +86,8 @@
             {
                 return;
             }
-            // On failure the save button stays disabled, which leaves only Cancel.
+            // On failure the save button stays disabled, which leaves only Cancel; closing then
+            // offers to discard changes but not to save them.
             if (!response.IsSuccess())
             {
                 alertControl.ShowError(this, "提示", response.Msg);
@@ -107,6 +130,9 @@
                 }
             }
             loading = false;
+            // Read back from the tree, not from the response: a code without a node could never
+            // be checked and would always count as a change.
+            originalCodes = new HashSet<string>(GetCheckedCodes());
             btnSave.Enabled = true;
         }
 
@@ -143,6 +169,51 @@
             }
         }
 
+        /// <summary>
+        /// 列出尚未保存的修改，没有修改时返回空列表
+        /// </summary>
+        private IList<string> DescribeChanges()
+        {
+            // Closing need not move the focus, so the editor being typed in is written back first.
+            this.Validate();
+            bindingSource.EndEdit();
+            var changes = new List<string>();
+            var role = bindingSource.DataSource as Role;
+            if (IsTextChanged(originalName, role.Name))
+            {
+                changes.Add("名称");
+            }
+            if (IsTextChanged(originalCode, role.Code))
+            {
+                changes.Add("编码");
+            }
+            if (IsTextChanged(originalRemark, role.Remark))
+            {
+                changes.Add("备注");
+            }
+            if (originalCodes != null)
+            {
+                var codes = GetCheckedCodes();
+                var added = codes.Except(originalCodes).Count();
+                var removed = originalCodes.Except(codes).Count();
+                if (added > 0)
+                {
+                    changes.Add("新增权限 " + added + " 项");
+                }
+                if (removed > 0)
+                {
+                    changes.Add("取消权限 " + removed + " 项");
+                }
+            }
+            return changes;
+        }
+
+        private static bool IsTextChanged(string original, string current)
+        {
+            // An editor that was filled and cleared again may leave "" where null was.
+            return (original ?? string.Empty) != (current ?? string.Empty);
+        }
+
         private IList<string> GetCheckedCodes()
         {
             var codes = new List<string>();
@@ -163,11 +234,35 @@
             return codes;
         }
 
-        private async void btnSave_Click(object sender, EventArgs e)
-        {
-            // Validate applies the designer's not-blank rules on Name and Code, and the && keeps
-            // SaveAsync from running when either fails.
-            if (dxValidationProvider.Validate() && await SaveAsync(bindingSource.DataSource as Role))
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// 校验并保存，成功后关闭窗口；失败时窗口保持打开
+        /// </summary>
+        private async void SaveAndClose()
+        {
+            // Validate applies the designer's not-blank rules on Name and Code; nothing is sent
+            // when either fails or when a save is already running.
+            if (saving || !dxValidationProvider.Validate())
+            {
+                return;
+            }
+            bool saved;
+            saving = true;
+            btnSave.Enabled = false;
+            try
+            {
+                saved = await SaveAsync(bindingSource.DataSource as Role);
+            }
+            finally
+            {
+                saving = false;
+                btnSave.Enabled = true;
+            }
+            if (saved)
             {
                 IsChanged = true;
                 this.Close();
@@ -212,6 +307,49 @@
             return response.IsSuccess();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A finished save needs no question, and a shutdown or exit must not be held up.
+            if (e.Cancel || IsChanged
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            if (saving)
+            {
+                e.Cancel = true;
+                alertControl.ShowError(this, "提示", "正在保存，请稍候");
+                return;
+            }
+            var changes = DescribeChanges();
+            if (changes.Count > 0)
+            {
+                e.Cancel = !ConfirmClose("以下修改尚未保存：" + string.Join("、", changes) + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// 询问如何处理未保存的修改，返回 true 表示放弃修改并关闭
+        /// </summary>
+        private bool ConfirmClose(string message)
+        {
+            // Without the loaded tree a save would send an incomplete list, so it is not offered.
+            if (!btnSave.Enabled)
+            {
+                return XtraMessageBox.Show(this, message + "确定放弃修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            var answer = XtraMessageBox.Show(this, message + "是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Queued so that this close is cancelled before the save closes the form itself.
+                this.BeginInvoke(new Action(SaveAndClose));
+            }
+            return answer == DialogResult.No;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
